A message always reports a folder ID, a read flag and a flagged flag, even when the service sends none of them. The caller then sees folder 0 and false, exactly as if the service had said so, and the XML fragment repeats those defaults as facts. Callers need to find out which values of a message are really known, and need a second XML form that leaves out the unknown ones. An item ID set from outside counts as known, and setting it to null makes it unknown again. The existing XML output must stay as it is.

The gap is in what gbInitializeMessageType forgets. For the dates, the read flag and the flagged flag it looks at the Specified flag of the service type, and for the folder it looks at whether Folder is there at all. If the answer is no, it skips the assignment and moves on. The knowledge that the value was missing exists for one moment in that condition and is then lost, because nothing in the object records it.

For reference values this does little harm, since a null string still says that something is missing. For value types it does. mlFolderID stays 0, mbRead and mbFlagged stay false, and the two dates stay at the DateTime default. A folder ID of 0 is probably a legitimate ID on the service side, so a caller has no way to tell a message in that folder from a message whose folder was never sent.

Take a message that carries only the message ID "12", with no Folder, ReadSpecified false and FlaggedSpecified false. Under the present lines the fragment still holds a FolderID element built from 0, plus Read and Flagged elements built from false. A second message that really has folder 0 and really is unread and unflagged gives the same three elements. Whoever reads the XML gets two different situations in one and the same form.

The record has to be made where the decision is made, so each branch that copies a value also notes that the value is known. I use one flags enum, MessageValues, with a member for each of the twelve elements of the fragment, and one private field, meKnownValues, that starts at None. A read-only property, eKnownValues, gives callers the combination, and they can test it with an ordinary bit mask.

The alternative the code suggests is a separate Specified-style Boolean next to each property, as the service type has. That means twelve more fields and twelve more properties, and the XML builder would need its own list of conditions on top. Making the value types nullable would say the same thing more directly, but it changes the types of lFolderID, bRead and bFlagged, and code that assigns them to plain variables would stop compiling. The enum leaves every existing signature alone.

Guessing from the values, for example treating folder 0 as missing, is no solution either. It throws away exactly the case that matters, a message for which the service does report that ID. The same goes for false on the two flags. Only the service's own statement about presence can settle it.

Sender, subject and text need different treatment from the rest. They are copied without a null check, so a second initialization that lacks them puts them back to null. If the known mark were only ever added, such a message would claim a known sender while sSender is null. mMarkKnown therefore takes a Boolean and can also clear the bit, and these three values pass the result of their null comparison to it.

The other nine values merge: a later call that lacks them leaves the earlier value in place. Their mark has to behave the same way, so it is only ever switched on during initialization. If the first call brings folder 3 and a second call brings no Folder, lFolderID is still 3 and FolderID still counts as known, which is right because the 3 did come from the service.

sItemID has a public setter, so the service is not its only source. A non-null value assigned there is just as real as one that arrived with the message, and the XML without unknown values ought to contain it. The setter therefore marks ItemID as known when the value is non-null and clears the mark when it is null. That also keeps the mark honest if somebody empties an item ID the service had delivered.

For the XML I want one place that writes the elements, not two. The body of gsXml moves into a private method, msBuildXml, which takes the values to write and checks each element against them. gsXml passes All, so every check succeeds and the same twelve appends run in the same order with the same arguments. The new gsXmlKnownValues passes meKnownValues. A copied second body would drift apart as soon as someone adds an element to one of them.

I leave the output of gsXml alone on purpose, although dropping the unknown elements there would be the shorter route. The fragment is probably read or stored by something that expects all twelve elements, and a missing FolderID could break it. Adding an attribute to the MyMessage tag would carry a similar risk. Consumers that want the stricter form can ask for it. The program builds a fresh MyMessage and initializes it once from a response, and that usage keeps working unchanged.

For the message with only the ID "12", eKnownValues becomes MessageID, and gsXmlKnownValues gives a MyMessage element with a single MessageID child. gsXml on the same object still gives all twelve children, including the FolderID built from 0. If the caller then sets sItemID to "77", the short form gains an ItemID element in front of MessageID, because the order of the appends is shared. An object that was never initialized gives an empty MyMessage element in the short form.

Two edge cases follow from using presence instead of content. An empty string from the service is non-null, so it counts as known and keeps its element. A date the service marks as specified but that equals DataTypeFunctions.dtNull also keeps its element, which stays empty as it is now. One limit remains: a Folder object counts as a known folder ID, and whether the service type can deliver a folder without an ID still has to be checked.

A test should pin down that gsXml gives the same string as before for a full message and for a sparse one. For the short form it should cover a missing folder against a delivered folder 0, an unspecified read flag against a specified false, and a second initialization that lacks both folder and sender, where the folder stays known and the sender does not. The sItemID setter deserves one case with a value and one with null. Since the enum must cover every element, a check that All equals the combination of the twelve single members is cheap and guards later additions.

@@ -16,6 +16,33 @@
 	public class MyMessage
 	{
 
+        #region Typen
+
+        /// <summary>
+        /// Names every value that is written to the XML fragment, in the order of the elements.
+        /// The members can be combined to describe several values at once.
+        /// </summary>
+        [Flags]
+        public enum MessageValues
+        {
+            None = 0x000,
+            CreationDate = 0x001,
+            ReceiveDate = 0x002,
+            Flagged = 0x004,
+            Read = 0x008,
+            FolderID = 0x010,
+            ItemID = 0x020,
+            MessageID = 0x040,
+            ExternalMessageID = 0x080,
+            Sender = 0x100,
+            SendToName = 0x200,
+            Subject = 0x400,
+            Text = 0x800,
+            All = 0xFFF
+        }
+
+        #endregion Typen
+
         #region Felder
 
         private string msMessageID;
@@ -34,6 +61,10 @@
         private string msSendToName;
         private Boolean mbFlagged;
         private string msExternalMessageID;
+        /// <summary>
+        /// Records which of the fields above hold a real value and not just their default.
+        /// </summary>
+        private MessageValues meKnownValues = MessageValues.None;
 
         #endregion Felder
 
@@ -76,6 +107,7 @@
             set
             {
                 msItemID = value;
+                mMarkKnown(MessageValues.ItemID, value != null);
             }
         }
 
@@ -140,6 +172,19 @@
             get
             {
                 return msExternalMessageID;
+            }
+        }
+
+        /// <summary>
+        /// The values that came from the service or, for the item ID, were set from outside. A
+        /// value that is not contained here only shows the default of its field, for example
+        /// folder 0 or an unread message.
+        /// </summary>
+        public MessageValues eKnownValues
+        {
+            get
+            {
+                return meKnownValues;
             }
         }
 
@@ -156,37 +201,68 @@
         public Boolean gbInitializeMessageType(MyMessagesMessageType oMyMessageType)
         {
             if (oMyMessageType.CreationDateSpecified)
+            {
                 mdtCreationDate = oMyMessageType.CreationDate;
+                mMarkKnown(MessageValues.CreationDate, true);
+            }
 
             if (oMyMessageType.ReceiveDateSpecified)
+            {
                 mdtReceiveDate = oMyMessageType.ReceiveDate;
+                mMarkKnown(MessageValues.ReceiveDate, true);
+            }
 
             if (oMyMessageType.Folder != null)
+            {
                 mlFolderID = oMyMessageType.Folder.FolderID;
+                mMarkKnown(MessageValues.FolderID, true);
+            }
 
             if (oMyMessageType.ItemID != null)
+            {
                 msItemID = oMyMessageType.ItemID;
+                mMarkKnown(MessageValues.ItemID, true);
+            }
 
             if (oMyMessageType.MessageID != null)
+            {
                 msMessageID = oMyMessageType.MessageID;
+                mMarkKnown(MessageValues.MessageID, true);
+            }
 
             if (oMyMessageType.ReadSpecified)
+            {
                 mbRead = oMyMessageType.Read;
+                mMarkKnown(MessageValues.Read, true);
+            }
 
             // Sender, subject and text are copied without a null check, so a repeated call that
             // lacks them sets these fields back to null.
+            // Their known marks are cleared in the same case.
             msSender = oMyMessageType.Sender;
+            mMarkKnown(MessageValues.Sender, msSender != null);
             msSubject = oMyMessageType.Subject;
+            mMarkKnown(MessageValues.Subject, msSubject != null);
             msText = oMyMessageType.Text;
+            mMarkKnown(MessageValues.Text, msText != null);
 
             if (oMyMessageType.SendToName != null)
+            {
                 msSendToName = oMyMessageType.SendToName;
+                mMarkKnown(MessageValues.SendToName, true);
+            }
 
             if (oMyMessageType.FlaggedSpecified)
+            {
                 mbFlagged = oMyMessageType.Flagged;
+                mMarkKnown(MessageValues.Flagged, true);
+            }
 
             if (oMyMessageType.ExternalMessageID != null)
+            {
                 msExternalMessageID = oMyMessageType.ExternalMessageID;
+                mMarkKnown(MessageValues.ExternalMessageID, true);
+            }
 
             return true;
         }
@@ -196,37 +272,82 @@
         /// </summary>
         public string gsXml()
         {
+            return msBuildXml(MessageValues.All);
+        }
+
+        /// <summary>
+        /// Like gsXml, but without the elements whose values are not contained in eKnownValues.
+        /// </summary>
+        public string gsXmlKnownValues()
+        {
+            return msBuildXml(meKnownValues);
+        }
+
+        private void mMarkKnown(MessageValues eValue, Boolean bKnown)
+        {
+            if (bKnown)
+                meKnownValues |= eValue;
+            else
+                meKnownValues &= ~eValue;
+        }
+
+        private static Boolean mbContains(MessageValues eValues, MessageValues eValue)
+        {
+            return (eValues & eValue) == eValue;
+        }
+
+        /// <summary>
+        /// Writes the elements of the given values and skips all others.
+        /// </summary>
+        private string msBuildXml(MessageValues eValues)
+        {
             FastString f = new FastString();
 
             f.bAppend("<MyMessage>");
 
-            // A date equal to DataTypeFunctions.dtNull counts as absent and produces an empty
-            // element, so the CreationDate and ReceiveDate tags are always present.
-            if (dtCreationDate != DataTypeFunctions.dtNull)
-                f.bAppend(ToolFunctions.msGetXmlElement("CreationDate", DataTypeFunctions.gsCStr(dtCreationDate)));
-            else
-                f.bAppend(ToolFunctions.msGetXmlElement("CreationDate", String.Empty));
-
-            if (dtReceiveDate != DataTypeFunctions.dtNull)
-               f.bAppend(ToolFunctions.msGetXmlElement("ReceiveDate", DataTypeFunctions.gsCStr(dtReceiveDate)));
-            else
-                f.bAppend(ToolFunctions.msGetXmlElement("ReceiveDate", String.Empty));
+            // A requested date equal to DataTypeFunctions.dtNull produces an empty element, so
+            // the CreationDate and ReceiveDate tags are always present in the output of gsXml.
+            if (mbContains(eValues, MessageValues.CreationDate))
+            {
+                if (dtCreationDate != DataTypeFunctions.dtNull)
+                    f.bAppend(ToolFunctions.msGetXmlElement("CreationDate", DataTypeFunctions.gsCStr(dtCreationDate)));
+                else
+                    f.bAppend(ToolFunctions.msGetXmlElement("CreationDate", String.Empty));
+            }
+
+            if (mbContains(eValues, MessageValues.ReceiveDate))
+            {
+                if (dtReceiveDate != DataTypeFunctions.dtNull)
+                    f.bAppend(ToolFunctions.msGetXmlElement("ReceiveDate", DataTypeFunctions.gsCStr(dtReceiveDate)));
+                else
+                    f.bAppend(ToolFunctions.msGetXmlElement("ReceiveDate", String.Empty));
+            }
                 
             // Flags and the folder ID are value types and always go through the shared string
             // conversion. The string fields below are passed to the element helper as they are,
             // null included.
-            f.bAppend(ToolFunctions.msGetXmlElement("Flagged", DataTypeFunctions.gsCStr(bFlagged)));
-            f.bAppend(ToolFunctions.msGetXmlElement("Read", DataTypeFunctions.gsCStr(bRead)));
-            f.bAppend(ToolFunctions.msGetXmlElement("FolderID", DataTypeFunctions.gsCStr(lFolderID)));
-            f.bAppend(ToolFunctions.msGetXmlElement("ItemID", sItemID));
-            f.bAppend(ToolFunctions.msGetXmlElement("MessageID", sMessageID));
-            f.bAppend(ToolFunctions.msGetXmlElement("ExternalMessageID", sExternalMessageID));
-            f.bAppend(ToolFunctions.msGetXmlElement("Sender", sSender));
-            f.bAppend(ToolFunctions.msGetXmlElement("SendToName", sSendToName));
+            if (mbContains(eValues, MessageValues.Flagged))
+                f.bAppend(ToolFunctions.msGetXmlElement("Flagged", DataTypeFunctions.gsCStr(bFlagged)));
+            if (mbContains(eValues, MessageValues.Read))
+                f.bAppend(ToolFunctions.msGetXmlElement("Read", DataTypeFunctions.gsCStr(bRead)));
+            if (mbContains(eValues, MessageValues.FolderID))
+                f.bAppend(ToolFunctions.msGetXmlElement("FolderID", DataTypeFunctions.gsCStr(lFolderID)));
+            if (mbContains(eValues, MessageValues.ItemID))
+                f.bAppend(ToolFunctions.msGetXmlElement("ItemID", sItemID));
+            if (mbContains(eValues, MessageValues.MessageID))
+                f.bAppend(ToolFunctions.msGetXmlElement("MessageID", sMessageID));
+            if (mbContains(eValues, MessageValues.ExternalMessageID))
+                f.bAppend(ToolFunctions.msGetXmlElement("ExternalMessageID", sExternalMessageID));
+            if (mbContains(eValues, MessageValues.Sender))
+                f.bAppend(ToolFunctions.msGetXmlElement("Sender", sSender));
+            if (mbContains(eValues, MessageValues.SendToName))
+                f.bAppend(ToolFunctions.msGetXmlElement("SendToName", sSendToName));
             // Subject and text use the CData variant of the element helper, while every other
             // string uses the plain one.
-            f.bAppend(ToolFunctions.msGetCDataXmlElement("Subject", sSubject));
-            f.bAppend(ToolFunctions.msGetCDataXmlElement("Text", sText));
+            if (mbContains(eValues, MessageValues.Subject))
+                f.bAppend(ToolFunctions.msGetCDataXmlElement("Subject", sSubject));
+            if (mbContains(eValues, MessageValues.Text))
+                f.bAppend(ToolFunctions.msGetCDataXmlElement("Text", sText));
             f.bAppend("</MyMessage>");
 
             // The order of the appends fixes the order of the child elements inside MyMessage.
